A region dragged from slightly above or to the left of a window's client area finds no window today, even when it covers most of that window. Such a selection should resolve to the window it is centred on, while selections that already match keep their result.

The window search tests one point only: the top-left corner of the rectangle must lie inside a candidate's ClientBounds. People who want a region flush with the edge of a window tend to start the drag a few pixels outside it, on the border or the title bar. That puts the corner outside the client area, so the window is filtered out however much of it the rectangle covers.

I keep the corner as the first choice and use the rectangle's centre only when no eligible window holds the corner. Take client bounds (100, 50, 800, 600) and a selection of (90, 40, 200, 100). Under the present lines the corner (90, 40) is outside the bounds, so nothing is left to choose from. Under the new lines the centre (190, 90) is inside, so the window goes on to the projection, which probably clips the selection to the client area and gives (0, 0, 190, 90) relative to it. A selection of (150, 80, 200, 100) has its corner inside and takes the same route as now.

Ranking windows by how much of the selection they cover would be another option, but a large window hidden behind a small one could then win. A single point keeps the rule of one spot on the screen and leaves the choice between stacked windows to the topmost check the header describes. The process, visibility and non-empty filters have to run before the point is chosen, otherwise a hidden window or one of our own could hold the corner and block the fallback. I therefore materialise that list once and query it twice.

For a zero-size rectangle the centre equals the corner, so it gains no second chance. A selection whose corner and centre both miss every window still finds nothing. The hover probe shares this search, so a mouse resting just outside a client area can now yield that window as the candidate; I accept that, and the comments have to say so. A test should pin down the example above, a corner match in one window winning over a centre match in another, and the case where both points miss.

@@ -3,7 +3,8 @@
  * SelectionCandidate; SelectWindow does the same for a rectangle the user drags. Both paths turn
  * the adorner's owner coordinates into a screen rectangle and pass it to SelectWindowInternal.
  * That method uses SelectStickyWindow to pick the topmost visible window of another process whose
- * client area holds the rectangle's top-left corner. The result holds the region relative to that
+ * client area holds the rectangle's top-left corner, or its centre when no such window holds the
+ * corner. The result holds the region relative to that
  * client area and in screen coordinates, or only a Reason when no window matched.
  */
 using System;
@@ -61,8 +62,9 @@
             // thread.
             OnDebug();
 
-            // The candidate is the window under the mouse: a probe of the minimum size at the mouse
-            // position, taken once the mouse rests for the scan period.
+            // The candidate is the window under the mouse, or the one under the probe's centre when
+            // the mouse is over none. The probe has the minimum size, starts at the mouse position
+            // and is taken once the mouse rests for the scan period.
             selectionAdorner.WhenAnyValue(x => x.MousePosition, x => x.Owner)
                 .Where(x => x.Item2 != null)
                 .Throttle(ScanFrequency)
@@ -138,18 +140,27 @@
             Rectangle absoluteSelection,
             IEnumerable<IWindowHandle> windows)
         {
-            // Only the top-left corner is tested for containment, so a selection spanning several
+            // The top-left corner is tested for containment first, so a selection spanning several
             // windows goes to the window under that corner.
             var structure = new
             {
                 Source = absoluteSelection,
-                TopLeft = new Point(absoluteSelection.Left, absoluteSelection.Top)
+                TopLeft = new Point(absoluteSelection.Left, absoluteSelection.Top),
+                Center = new Point(absoluteSelection.Left + absoluteSelection.Width / 2, absoluteSelection.Top + absoluteSelection.Height / 2)
             };
-            var windowsWithIntersections = windows
+            var eligibleWindows = windows
                 .Where(x => x.ProcessId != CurrentProcessId)
                 .Where(x => UnsafeNative.WindowIsVisible(x.Handle))
                 .Where(x => x.ClientBounds.IsNotEmpty())
-                .Where(x => x.ClientBounds.Contains(structure.TopLeft))
+                .ToArray();
+
+            // A drag that starts just outside a client area has no window under its corner; the
+            // centre decides then. For a zero-size selection both points are the same.
+            var anchor = eligibleWindows.Any(x => x.ClientBounds.Contains(structure.TopLeft))
+                ? structure.TopLeft
+                : structure.Center;
+            var windowsWithIntersections = eligibleWindows
+                .Where(x => x.ClientBounds.Contains(anchor))
                 .Select(win =>
                 {
                     Rectangle intersection;
